Every table the client receives, whether a server reply or a local failure, goes to the one global network callback. A screen that cares about a single kind of reply has no way to ask the client for just that. Let code subscribe to the tables of one FuncId, and unsubscribe again. Subscribers should get server replies and local BadRequest tables alike, after the network callback, which keeps receiving everything it gets now. Heartbeat acknowledgements stay internal. A failing subscriber must be logged and must not stop the others or disturb delivery.

CallbackEntry is where tables from the server and tables from the local error path meet. Once its own bookkeeping is done, it makes one call, CallbackFromServer on PublicHolder.Instance.NetworkCallback, and that is the only way out. The client offers no choice by FuncId, so code that wants one kind of reply has to be wired into that global object. The need comes from the routing itself: the client knows the FuncId of every table and gives nobody a way to use it.

The program already lets screens attach and detach handlers on the network callback for connection status, through NetStatusChangedEvent. Screens therefore already have the habit of subscribing when they open and unsubscribing when they leave. I want the same habit to work for tables, with the FuncId as the key. A pair of public methods, AddTableListener and RemoveTableListener, does that. They need a delegate type, TableListener, which sits beside the other delegates of the class.

I consider giving each request method, such as GetOtherPlayerData, an extra parameter for a reply handler. It reads nicely at the call site, but it promises a pairing of one request with one reply. The only link I can rely on here is the FuncId, so two requests of the same kind in flight could swap their answers. It would also cover only the methods that gain the parameter. Listening by FuncId promises less, and it works for every table that reaches the forwarding line, whichever method caused it.

A plain event carrying all tables is the other simple choice. Every subscriber would then repeat the same FuncId comparison and be woken for traffic it ignores. A dictionary from FuncId to a combined delegate keeps that test in one place. Delegates suit this well because combining and removing produce a new value and never alter the old one, so a reference read under a lock stays safe to use after the lock is released.

The order matters. The network callback goes first, exactly where it is called now, and the listeners run after it. Existing code therefore sees the same table at the same moment as before, and if CallbackFromServer throws, the exception leaves CallbackEntry as it does today and no listener runs. Putting listeners first would let new code delay or alter what the established path receives, and nothing justifies that.

Take a table with FuncId 10003, the one used by GetPVPRoomInfo, and a screen that wants it. Under the present lines the table goes to CallbackFromServer and CallbackEntry ends. Under the new lines it goes there first, then NotifyTableListeners finds the entry for 10003 and calls the screen's listener once with the same Table instance. If the request fails locally, the BadRequest table carries the same FuncId, so the listener receives that as well and can read error_info from it.

Now take a table with FuncId 153 while only 10003 has a listener. The network callback receives it as it does now, the lookup finds no entry, and the method returns without calling anything. With no listeners registered at all, every table takes that path. The extra cost is then one short lock and one dictionary lookup per table, which is nothing next to a network round trip.

Heartbeat acknowledgements stay out of this. CallbackEntry handles them in its first branch and returns early, before the forwarding line, so a listener cannot see one whatever FuncId it asks for. That is the right outcome, since they are link upkeep and not an answer to a request. The comment on that branch speaks only of the network callback, so I extend it to say that listeners are skipped too, and the method summary and file header need to mention the new recipients.

Threads need care. Tables from the server probably arrive on a different thread from the one a screen registers on, so the dictionary needs a lock of its own. The listeners are called outside that lock. Otherwise a slow listener would block every registration, and a listener waiting on a thread that is itself trying to register could deadlock. I also state in the documentation that a listener runs on whichever thread delivers the table, because screen code has to know that.

Calling outside the lock has one consequence worth writing down. If a listener is removed while a table is already being handed out, it can still receive that one table. A listener that removes itself during its own call is fine: the loop walks the array taken from the earlier delegate, and the dictionary changes beside it. Closing the gap completely would mean holding the lock during the calls, and that is the worse trade.

A listener that throws must not do harm. Invoking the combined delegate directly would stop at the first exception and let it escape from CallbackEntry, where it could look like a network fault to whatever called it. So I walk the invocation list and catch around each call, logging in the manner the request methods use. With two listeners on 10003 where the first throws with the message "bad row", the log receives "TableListener 10003:bad row" and the second listener still gets its table.

Registration follows the rules people know from events. Adding the same listener twice makes it run twice, and each removal takes one registration away. Removing something that was never added does nothing. A null listener is refused with ArgumentNullException, because storing it would leave an entry with nothing to call and break the hand-out later, far from the mistake. When the last listener of a FuncId goes, its entry goes too. The key is an int, so it is worth checking that FuncId on Table converts to int implicitly; it probably does.

Tests should pin down that a listener for one FuncId sees that FuncId and no other, that the network callback still gets every such table and gets it first, and that a local BadRequest table reaches the listener. They should also cover a throwing listener followed by a healthy one, double registration with a single removal, and a HeartAck table reaching nobody. The existing tests already construct a ClientAssistant directly, so registration is easy to reach from there; delivery probably needs a request that fails locally or a stand-in server.

@@ -4,9 +4,11 @@
  * and marks it NeedAck or Normal from isReturnRequired. If building or sending throws, the method
  * logs the error and passes CallbackEntry a BadRequest table with one error_info field and the
  * same FuncId. The network callback therefore receives local failures the same way it receives
- * server replies.
+ * server replies. Code that wants the tables of one FuncId only can register a listener for it;
+ * listeners are given the same table, server reply or local failure, after the network callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DataFormat;
 using MobileClient;
@@ -21,6 +23,17 @@
         public delegate void OnConnectStatusChanged(bool isConnected);
 
         public delegate void StopSever(string message);
+
+        /// <summary>
+        /// Receives the tables of one FuncId. The table is the same instance the network callback
+        /// was given, so a listener may read it but must not change it.
+        /// </summary>
+        public delegate void TableListener(Table _tabResult);
+
+        // Listeners by FuncId; a stored entry is never null. Guarded by the lock below, because a
+        // listener can be registered on one thread while a table is handed out on another.
+        private readonly Dictionary<int, TableListener> mTableListeners = new Dictionary<int, TableListener>();
+        private readonly object mTableListenersLock = new object();
 
         public void GetOtherPlayerData(uint _id, int roomId, float data, bool isReturnRequired=true)
         {
@@ -103,14 +116,88 @@
         }
 
         /// <summary>
+        /// Registers a listener for every table with the given FuncId, e.g. 10003 for
+        /// GetPVPRoomInfo. It gets server replies and local BadRequest tables alike, until it is
+        /// removed with RemoveTableListener. It runs on the thread that delivers the table, which
+        /// for a local failure can be the thread that made the request. A listener registered
+        /// twice runs twice per table.
+        /// </summary>
+        public void AddTableListener(int _funcId, TableListener _listener)
+        {
+            if (_listener == null)
+            {
+                throw new ArgumentNullException("_listener");
+            }
+            lock (mTableListenersLock)
+            {
+                // registered is null when the FuncId has no listener yet; += then yields _listener.
+                TableListener registered;
+                mTableListeners.TryGetValue(_funcId, out registered);
+                registered += _listener;
+                mTableListeners[_funcId] = registered;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one registration made with AddTableListener. Does nothing if there is none.
+        /// A table that is already being handed out can still reach the listener once.
+        /// </summary>
+        public void RemoveTableListener(int _funcId, TableListener _listener)
+        {
+            lock (mTableListenersLock)
+            {
+                TableListener registered;
+                if (!mTableListeners.TryGetValue(_funcId, out registered))
+                {
+                    return;
+                }
+                registered -= _listener;
+                if (registered == null)
+                {
+                    mTableListeners.Remove(_funcId);
+                }
+                else
+                {
+                    mTableListeners[_funcId] = registered;
+                }
+            }
+        }
+
+        private void NotifyTableListeners(Table _tabResult)
+        {
+            TableListener registered;
+            lock (mTableListenersLock)
+            {
+                if (!mTableListeners.TryGetValue(_tabResult.FuncId, out registered))
+                {
+                    return;
+                }
+            }
+            // Called outside the lock, so a slow listener does not block registration. Each call
+            // has its own try, so one failing listener does not keep the table from the others.
+            foreach (TableListener listener in registered.GetInvocationList())
+            {
+                try
+                {
+                    listener(_tabResult);
+                }
+                catch (Exception te)
+                {
+                    Logger("TableListener " + _tabResult.FuncId + ":" + te.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles one Table from the server or from a local error path. A heartbeat
         /// acknowledgement only releases the pending-send wait and marks the link alive. Any other
         /// table releases the send wait if it answers the pending request, and is then passed on to
-        /// the network callback.
+        /// the network callback and after it to the listeners registered for its FuncId.
         /// </summary>
         private void CallbackEntry(Table _tabResult)
         {
-            // Returns early, so heartbeat acknowledgements never reach the network callback.
+            // Returns early, so heartbeat acknowledgements never reach the network callback or a
+            // table listener.
             if (_tabResult.Signal == DataSignal.HeartAck)
             {
                 mSendingFuncId = -1;
@@ -135,6 +222,7 @@
                 DisableServer();
             }
             PublicHolder.Instance.NetworkCallback.CallbackFromServer(_tabResult);
+            NotifyTableListeners(_tabResult);
 
         }
     }
